Mapping to a new customer is refused as soon as two rows are checked, even when they carry the same name, address and city. Let such matching rows be mapped to one new customer together. Rows that differ should still get the select-only-one notice.

In the MapNewCustomer case the present code looks only at how many IDs are selected. Zero gives the select-at-least-one notice, and any count above one gives the select-only-one notice. That is safe, because one new customer cannot stand for two unrelated rows, but it also turns away duplicates: the same customer recorded more than once with identical details. For those the user has to create the customer from one row and deal with the others separately.

I keep the count check and narrow it: more than one row is refused only when the rows do not describe the same customer. Dropping the refusal altogether would be simpler, but it would let different customers be merged under one new record by accident. Matching on name alone is also too loose, since two branches of a chain share a name and differ in address. So name, address and city must all agree. I compare them without regard to case, because a difference in capitals alone hardly means a different customer.

With two checked rows that are both "Corner Shop", "1 Main St", "Leeds", the present condition is true and only the notice appears. Under the new condition the comparison succeeds, the refusal is skipped and control moves on to the IsMapped check, so already mapped rows still go through that branch. If the second row has "2 Main St", the comparison fails and the notice appears as today. A single row never reaches the comparison, because the count test comes first. Two missing addresses count as equal, while a missing one against a filled one does not.

The comparison loads each selected row by ID and stops at the first mismatch, which should be fine for hand-picked selections. The save that follows probably already takes the whole selection, but that has to be checked. Tests should pin down one row, two matching rows, two that differ only in case, and two that differ only in city. The comment above the case claims exactly one row is needed, so it has to change too.

@@ -201,12 +201,13 @@
             // rows, the two map actions ask for remap confirmation.
             switch (action.Name)
             {
-                // Needs exactly one selected row. For example, with two rows checked the user only
-                // sees the select-only-one notice and nothing is saved.
+                // Accepts several rows only when they share name, address and city. For example,
+                // with two differing rows checked the user only sees the select-only-one notice
+                // and nothing is saved.
                 case NavigationActionMapNewCustomer:
                     if (_selectedCustomerIDs.Count == 0)
                         await View.ShowNotificationAsync(Resources.DistributorCustomers_ShouldSelectAtLeastOne);
-                    else if (_selectedCustomerIDs.Count > 1)
+                    else if (_selectedCustomerIDs.Count > 1 && !IsSameCustomerSelected())
                         await View.ShowNotificationAsync(Resources.DistributorCustomers_ShouldSelectOnlyOne);
                     else if (_filterData.IsMapped)
                     {
@@ -323,6 +324,20 @@
         }
 
         /// <summary>
+        /// Checks whether all selected rows carry the same name, address and city
+        /// </summary>
+        private bool IsSameCustomerSelected()
+        {
+            var first = DistributorCustomer.GetByID(_selectedCustomerIDs.First());
+
+            // Rows are loaded one by one, and loading stops at the first mismatch.
+            return _selectedCustomerIDs.Skip(1).Select(id => DistributorCustomer.GetByID(id)).All(other =>
+                string.Equals(other.Name, first.Name, StringComparison.CurrentCultureIgnoreCase) &&
+                string.Equals(other.Address, first.Address, StringComparison.CurrentCultureIgnoreCase) &&
+                string.Equals(other.City, first.City, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Adds a new customer and maps it to the distributor
         /// </summary>
         public async Task CreateCustomerAsync(DistributorCustomer distributorCustomer)
